There is no way to keep pets off the windows of particular programs. Every visible, titled window that passes the shell filters becomes a ledge. Users should be able to name programs whose windows the pets ignore entirely, for example a video player or a game launcher.

Scan builds its window list inside the EnumWindows callback. It drops our own process, tool windows, click-through overlays, cloaked windows, the fixed shell classes in SkipClasses, untitled windows and tiny windows. Everything else goes into wins. It gets a ledge along its top edge and also cuts ledges out of the windows beneath it. Nothing in that chain can be configured. A user who doesn't want pets walking on a particular application's window has no way to say so short of closing it.

Window classes are the existing mechanism, so a user-extensible class set would be the obvious copy of SkipClasses. But class names are opaque to users and many programs share generic ones. Process names are what people actually know. I'll add an internal, initially empty, case-insensitive set of process names. In the callback, right after the pid check, a window is rejected if its owner's name is in that set. The name comes from Process.GetProcessById(pid).ProcessName, which reports the name without ".exe". Opening a Process object per window on every scan isn't free, so the lookup only happens when the set is non-empty. With the default empty set, Scan does exactly what it does today. A process can exit between enumeration and lookup, so GetProcessById may throw ArgumentException and ProcessName may throw InvalidOperationException. The helper catches both and returns null, and a null name never matches.

An ignored window is dropped before it reaches wins, the same as every other filter. So it yields no ledge, its rect is not recorded in Rects, and it no longer hides ledges of windows below it. That is consistent with how a shell window is treated, and it is what "the pets ignore it" should mean.

Take a window of "notepad" spanning x 100..600 with its top at y 300, not maximized and well below the work-area top. Today Scan yields a ledge at Y=300 covering 100..600. With "Notepad" added to the set (case doesn't matter), there is no ledge near 300, and Rects has no entry for that handle. A test should pin down both the absence of the ledge and that other windows and the floors are unaffected.

@@ -30,6 +30,17 @@
 			"XamlExplorerHostIslandWindow", "TopLevelWindowForOverflowXamlIsland", "Xaml_WindowedPopupClass"
 		};
 
+		// Process names (as Process.ProcessName reports them, without ".exe") whose windows are
+		// treated like shell windows: no ledges, and they hide nothing beneath them. Empty by default.
+		internal readonly HashSet<string> IgnoredProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		static string ProcessName(uint pid)
+		{
+			try { using (var p = Process.GetProcessById((int)pid)) return p.ProcessName; }
+			catch (ArgumentException) { return null; }
+			catch (InvalidOperationException) { return null; }
+		}
+
 		// ---- enumeration -----------------------------------------------------
 
 		// one floor platform per monitor plus every stretch of a window top that isn't occluded
@@ -51,6 +62,12 @@
 				if (!Native.IsWindowVisible(h) || Native.IsIconic(h)) return true;
 				uint pid; Native.GetWindowThreadProcessId(h, out pid);
 				if (pid == myPid) return true;
+				// looking up the name costs a process handle, so only do it when someone asked for it
+				if (IgnoredProcesses.Count > 0)
+				{
+					string name = ProcessName(pid);
+					if (name != null && IgnoredProcesses.Contains(name)) return true;
+				}
 				long ex = Native.GetWindowLong(h, -20);
 				if ((ex & Native.TOOLWINDOW) != 0 || (ex & 0x20) != 0) return true;   // tool windows and click-through overlays
 				// Attribute 14 is DWMWA_CLOAKED; attribute 9 below gives the extended frame
